When the marking runs on the current selection, only bars that are picked directly get their QC_ properties filled. A selected concrete part, such as a beam or column, is skipped silently along with everything else that is not a bar. To mark the bars of a few members, the user has to pick each bar one by one. Selecting a part should also mark all the bars it hosts. Each bar should still be processed only once per run, even if it is picked directly and also reached through its part. Whole-model mode should behave as it does today.

MarkRebars builds an enumerator from ViewTools.selOption. Option 0 takes the UI selection and any other value takes every object in the model. It then walks that enumerator and calls SetDimensionAndMark only when the current object is a Reinforcement. Everything else falls through, and the comment in the loop names parts as one of the things skipped. After the loop comes a single CommitChanges, and the method returns true.

In whole-model mode that is fine, because the enumerator already yields every bar. In selection mode it is awkward. Users usually think in terms of members: they pick a beam and expect its bars to be marked. Today nothing happens in that case. The method still commits and returns true, so the user gets no hint that zero bars were touched.

The fix belongs in the loop. When selection mode is active and the current object is a Part, I ask the part for its bars with GetReinforcements. That call is on the same Tekla model API the file already uses. I then run each Reinforcement it returns through the same marking as a directly selected bar. I limit this to selOption 0 on purpose. In mode 1 every bar already comes through the main enumerator, so expanding parts there would only repeat work. Keeping the check on selOption also means mode 1 behaves exactly as before. Walking up to assemblies or cast units would be a larger and less predictable change, so I stop at parts.

Expanding parts creates a real overlap. If the user selects a beam and also one of its bars, that bar is reached twice. SetDimensionAndMark is not cheap. It clears and rewrites about fifteen fields and reads report properties twice, and doing all that twice per bar is pointless. So I keep a HashSet<int> of Identifier.ID values for the run. A small private helper, MarkOnce, calls SetDimensionAndMark only when the Add succeeds. Both the direct path and the hosted path go through this helper, so the rule lives in one place. The set needs System.Collections.Generic, which the file does not import yet, so I add that using. I considered deduplicating by collecting every bar into a list first and then marking. The set-guarded helper keeps the existing streaming loop and reads more simply.

Two comments have to change. The loop comment that says parts are skipped silently becomes false, so it now says that in selection mode a part stands for its hosted bars and that other objects, such as welds, are still skipped. The summary of MarkRebars describes option 0 as "the selected ones", so I extend it to mention the bars hosted by selected parts. The commit after the loop stays a single call, so the bars reached through parts are committed together with the directly selected ones. The return value stays true whenever a model is connected, which is what the existing tests assert. The caller that consumes the result does not need to change.

Here is the first example. The user selects one beam that hosts three bars and nothing else. Today the beam fails the Reinforcement check, nothing is written, and the method commits and returns true. With the new loop, the beam matches the Part branch and its enumerator yields three bars. Each bar gets its first Add, so SetDimensionAndMark runs three times and each bar gets QC_LENGTH, QC_WEIGHT and QC_TOTALWEIGHT.

Here is the second example. The user selects that beam plus one of its bars. Today only that one bar is marked. With the new loop, whichever path reaches that bar first adds its ID and marks it, and the second encounter finds the ID already in the set and does nothing. So three bars are marked, each exactly once. A part with no bars yields an empty enumerator and adds nothing. Welds and other non-part, non-bar objects remain ignored.

For tests, I want a selection-mode case where only a host part is selected and its bars end up with QC_ values. I also want a case with the part and one of its bars selected, where that bar is still processed once. A mode-1 case should confirm that all bars are still marked and that the method still returns true. The existing true and false assertions on MarkRebars must keep passing unchanged.

@@ -10,6 +10,7 @@
 using QC_RebarMark;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Tekla.Structures.Model;
 using Tekla.Structures.Model.UI;
 using System.Windows;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Marks the bars chosen by ViewTools.selOption (0: the selected ones, 1: all of the model's)
-        /// and commits the model; false when no model is open.
+        /// Marks the bars chosen by ViewTools.selOption (0: the selected ones plus the bars hosted
+        /// by selected parts, 1: all of the model's) and commits the model; false when no model is
+        /// open. Each bar is marked at most once per run.
         /// </summary>
         public static bool MarkRebars()
         {
@@ -57,17 +59,41 @@
             ModelObjectEnumerator objects = ViewTools.selOption == 0
                 ? new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects()
                 : MyModel.GetModelObjectSelector().GetAllObjects();
+            // Identifiers of bars already marked in this run, so a bar reached both directly and
+            // through its host part is processed only once.
+            HashSet<int> markedIds = new HashSet<int>();
             while (objects.MoveNext())
             {
-                // Objects that are not reinforcement, such as parts or welds, are skipped
+                if (objects.Current is Reinforcement rebar)
+                {
+                    MarkOnce(rebar, markedIds);
+                }
+                // In selection mode a selected part stands for all the bars it hosts, so members
+                // can be picked instead of single bars. Other objects, such as welds, are skipped
                 // silently.
-                if (objects.Current is Reinforcement rebar)
-                    SetDimensionAndMark(rebar);
+                else if (ViewTools.selOption == 0 && objects.Current is Part part)
+                {
+                    ModelObjectEnumerator hosted = part.GetReinforcements();
+                    while (hosted.MoveNext())
+                    {
+                        if (hosted.Current is Reinforcement hostedRebar)
+                            MarkOnce(hostedRebar, markedIds);
+                    }
+                }
             }
             // A single commit after the loop applies all property writes at once; without it the
             // new values would not be committed to the model.
             MyModel.CommitChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Marks the bar unless a bar with the same identifier was already marked in this run.
+        /// </summary>
+        private static void MarkOnce(Reinforcement rebar, HashSet<int> markedIds)
+        {
+            if (markedIds.Add(rebar.Identifier.ID))
+                SetDimensionAndMark(rebar);
         }
 
         public static void SetDimensionAndMark(Tekla.Structures.Model.Reinforcement rebar)
